Walking off a ledge and pressing jump a moment too late does nothing useful. The player keeps falling, and the press is taken as a request for airborne slow motion. That feels like a dropped input. A fresh jump press shortly after walking off an edge should still give a proper jump, about as strong as one from the ground, and should not start slow motion on that press. The window should be short, on by default, adjustable per player object, and zero should turn it off. It must never allow a second jump after a real one, and later presses keep slowing time as they do now.

The jump sits inside the grounded part of the movement code, behind `btn && this.jumpUnclicked`. As soon as the grounding check reports that the player is off the floor, that code cannot run, however recently the floor was there. The same press does satisfy the slow-motion condition, which asks only for being airborne, a held button, more than `noSlomoJumpTime` since the last jump, and `allowSlomoJump`. A late press therefore goes to the wrong feature, which is worse than being ignored.

Take a player whose last jump is long past, who is last grounded at 10.00 and presses jump at 10.05. Today `timeSinceLastJump` is far above 0.12, so the slow-motion branch is entered and, if no other scale is forced and the modifier allows it, time drops to 0.15 while the player goes on falling. With a grace window of 0.12 seconds, 0.05 is inside it, so that press starts a jump and skips the slow-motion branch. At 10.20 the gap is 0.20, the window has closed, and the press slows time just as it does now.

To know how long ago the ground was lost I need a timestamp, and `UpdateGrounding` is the natural place to take it, since it sets `IsGrounded` from the raycast. `groundedPreviousFrame` is already there, but it only remembers one frame, which would make the window depend on frame rate. I use `Time.time`, the same clock as `lastJumpTime`, so the two values can be compared directly. The window then stretches along with slowed time, as the existing delay before slow motion does.

The main hazard is a free double jump. On the frame of a ground jump both timestamps hold the same time, because grounding is recorded first and the jump is stamped later in that frame. Requiring `lastGroundedTime > lastJumpTime` strictly therefore refuses a second jump until the player has been grounded again on a later frame. A jump taken past the ledge stamps `lastJumpTime` later than the last grounded time, so it closes its own window too. The starting value of -1999 for both keeps the window shut for a player who spawns in the air.

The decision has to be made before the slow-motion test, because that test runs earlier than the jump. I compute one `startJump` value there and use it both to hold back slow motion and to launch the jump. A looser grounding check would be the other obvious route, but `IsGrounded` also picks between ground and air movement, so stretching it would let the player walk on air for a moment. I leave it alone.

The launch itself moves out of the grounded branch to just after the ground and air velocity code, so both cases share the same force, tutorial flag and sound. On the ground the order of operations is unchanged: velocity is set, then the jump is added. Past the ledge, `velocity.y` already holds some fall speed, which would eat into the jump, so I zero it first. With a `gravityModifier` of 1 the added speed is 7 × 0.4 = 2.8; starting from -0.5 it would otherwise leave only 2.3. Gravity is probably applied later in the same airborne frame, so the result may still be one frame's pull short of a ground jump, which is too little to matter.

A press held since before the edge does not count, because `jumpUnclicked` is only armed by a full release. Holding the button while walking off therefore still slows time. Keeping the button down after a late jump brings slow motion once `noSlomoJumpTime` has passed, as after any other jump. A grace of zero disables the feature, since the strict comparison fails for any gap of zero or more.

Tests should pin down a fresh press inside the window, one outside it, a release and second press straight after a ground jump, a button held across the edge, and a grace of zero. The first should give upward velocity and leave `TimeControl.forcedTimeScale` untouched on that frame; none of the others should launch the player. Another class adds up `LastFrameMovement.magnitude` as walking distance, and a late jump should probably feed that total like any other jump.

@@ -58,6 +58,15 @@
     /// </summary>
     private float noSlomoJumpTime = 0.12f;
     /// <summary>
+    /// For this many seconds after walking off an edge a fresh jump press still jumps instead of
+    /// slowing time; 0 turns it off.
+    /// </summary>
+    public float ledgeJumpGrace = 0.12f;
+    /// <summary>
+    /// Compared with lastJumpTime to tell walking off an edge from jumping off the ground.
+    /// </summary>
+    private float lastGroundedTime = -1999;
+    /// <summary>
     /// Also serves as a marker: the release branch only clears TimeControl.forcedTimeScale while it
     /// still equals this value.
     /// </summary>
@@ -201,6 +210,11 @@
     {
         groundedPreviousFrame = IsGrounded;
         IsGrounded = isRaycastGrounded();
+
+        if (IsGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
     }
     #endregion
 
@@ -338,12 +352,18 @@
             this.jumpUnclicked = true;
         }
 
+        // A fresh press jumps from the ground, or within ledgeJumpGrace of leaving it. A ground
+        // jump stamps both times equally, so the strict comparison rules out a double jump.
+        bool startJump = btn && jumpUnclicked &&
+            (IsGrounded || (lastGroundedTime > lastJumpTime && Time.time - lastGroundedTime < ledgeJumpGrace));
+
         // Holding jump in the air, more than noSlomoJumpTime after the last jump and without
         // BreakSlomoJump, forces time scale 0.15 if no other forced scale is set (−1) and
-        // noSlomoJump is off; the movement shifter is reset on every such frame.
+        // noSlomoJump is off; the movement shifter is reset on every such frame. A press that
+        // starts a ledge jump is left out.
         float timeSinceLastJump = Time.time - lastJumpTime;
         //CONTROL (JUMPING)
-        if (!IsGrounded && btn && timeSinceLastJump > noSlomoJumpTime && allowSlomoJump) 
+        if (!IsGrounded && btn && !startJump && timeSinceLastJump > noSlomoJumpTime && allowSlomoJump) 
         {
             //jumping makes the slow mo
             if (TimeControl.forcedTimeScale == -1 && !MonoBehaviourSingleton<GameplayModifiers>.Instance.noSlomoJump)
@@ -420,21 +440,6 @@
                 DrunkRandomY = Mathf.Clamp(DrunkRandomY, 0f, 1f);
                 CameraLook.CameraLookX.transform.Rotate(0f, -(velocity.magnitude) * DrunkLookXScale * Time.deltaTime * Mathf.Cos(Time.realtimeSinceStartup * DrunkLookXFreq) * DrunkRandomX, 0f);
             }
-
-            //jump
-            if (btn && this.jumpUnclicked)
-            {
-                this.jumpUnclicked = false;
-                lastJumpTime = Time.time;
-                velocity.y += jumpForce * gravityModifier * 0.4f;
-
-                TutorialManager.CURRENT.SetPlayerKnowledge("JUMP", true);
-
-                if (AppAsciiGame.Instance == null)
-                {
-                    MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["JumpingPunch"], null, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxEnvironment);
-                }
-            }
         }
         else //movement and velocity when in mid-air/jumping
         {
@@ -457,6 +462,27 @@
             velocity += prevVel * (1f - damping);
 
             velocity += new Vector3(horizontal, 0f, vertical).normalized * airAcceleration;
+        }
+
+        //jump
+        if (startJump)
+        {
+            lastJumpTime = Time.time;
+
+            // Past a ledge the fall speed gathered so far is dropped, so it does not weaken the
+            // jump.
+            if (!IsGrounded)
+            {
+                velocity.y = 0f;
+            }
+            velocity.y += jumpForce * gravityModifier * 0.4f;
+
+            TutorialManager.CURRENT.SetPlayerKnowledge("JUMP", true);
+
+            if (AppAsciiGame.Instance == null)
+            {
+                MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["JumpingPunch"], null, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxEnvironment);
+            }
         }
 
         // Any press disarms jumping until the button is fully released.
